A void method with one parameter that is bound as a control is always called once at bind time with the type's zero value, or "" for string. If the method declares an optional default, such as `SetSpeed(float speed = 2.5f)`, that default is ignored. The object gets reset to zero, and the panel shows 0 instead of the value the author declared. Binding should start from the declared default when there is one.

In SetupMethod, a void method with a single parameter gets a setter that stores the value in methodCachedValue and then invokes the method. Right after that, the setter is called once with either string.Empty or Activator.CreateInstance(ValueType). That call does two things. It seeds the cached value the getter returns, so Value and SerializedValue never start out null. It also pushes that value into the object. Because the value is always the type's zero, binding a method like SetSpeed(float speed = 2.5f) calls SetSpeed(0f) and leaves the control reading 0. The author already wrote down a sensible starting value in the signature, and reflection exposes it through ParameterInfo.HasDefaultValue and DefaultValue.

I want to keep the bind-time call, because dropping it would leave methodCachedValue null and make SerializedValue throw. I'll only change which argument it receives. I'll move the choice into a small static helper that takes the ParameterInfo. It returns the declared default when one is present and usable, and otherwise the same fallback as today. The string comment moves into the helper with it. I could have read a DefaultValue attribute from System.ComponentModel instead, but importing that namespace makes `Component` ambiguous with UnityEngine.Component in Setup. The optional-parameter default also needs no new convention from callers.

Edge cases decide what counts as usable. A parameter with no default reports HasDefaultValue false, so nothing changes for it. A default written as null or `default` reports null. That happens for `string s = null` and for struct parameters like Vector3. For these I fall back to "" or Activator.CreateInstance, so the cached value stays non-null. Some runtimes report an enum parameter's default as its underlying number, so for enum types I convert it with Enum.ToObject before the final IsInstanceOfType check. Anything still not an instance of the parameter type falls back as well, so the method is never invoked with a mismatched argument. If Enum.ToObject itself throws, the exception leaves the constructor. Create probably catches that inside its try and returns null with a warning, like other constructor failures.

Here are two examples. SetSpeed(float speed = 2.5f) is now called with 0f and reads back 0. With the change it is called with 2.5f and reads back 2.5. SetMode(Mode m = Mode.Fast) is now called with the enum's zero value. With the change it is called with Mode.Fast. A SetActive(bool) binding has no default, so it is still called with false and behaves as before. The existing test that writes "True" to it and checks the UniquePath is unaffected.

No caller needs to change. ValueType, the accessors and the cache work as before, and only the first argument differs. Tests should cover three cases. A float method with an optional default should read that default right after Create. An enum default should come back as the enum value, not an int. A method with `string s = null` should still read "" so that SerializedValue does not throw. The SetupMethod summary also gets a sentence describing the bind-time call.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// A parameterless method becomes the getter. A void method with one parameter becomes the
-        /// setter, and its value is cached for reads.
+        /// setter, and its value is cached for reads. That setter is called once at bind time with
+        /// the parameter's declared optional default when it has a usable one.
         /// </summary>
         protected void SetupMethod()
         {
@@ -77,10 +78,30 @@
             {
                 _set = (v) => { methodCachedValue = v; _m.Invoke(instance, new object[] { methodCachedValue }); };
                 ValueType = p[0].ParameterType;
-                // This invokes the method once at bind time with a default argument. String gets
-                // "" because it has no parameterless constructor for Activator.CreateInstance.
-                _set(ValueType == typeof(string) ? string.Empty : Activator.CreateInstance(ValueType));
-            }
+                // This invokes the method once at bind time, with the parameter's declared default
+                // when it has one, so the cached value matches what the author intended.
+                _set(GetInitialArgument(p[0]));
+            }
+        }
+
+        /// <summary>
+        /// The argument a one-parameter setter method receives at bind time: the parameter's
+        /// declared default when it is non-null and fits the type, otherwise the type default.
+        /// </summary>
+        private static object GetInitialArgument(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            if (parameter.HasDefaultValue && parameter.DefaultValue != null)
+            {
+                object declared = parameter.DefaultValue;
+                // Some runtimes report an enum default as its underlying number.
+                if (type.IsEnum && !type.IsInstanceOfType(declared))
+                    declared = Enum.ToObject(type, declared);
+                if (type.IsInstanceOfType(declared))
+                    return declared;
+            }
+            // String gets "" because it has no parameterless constructor for Activator.CreateInstance.
+            return type == typeof(string) ? string.Empty : Activator.CreateInstance(type);
         }
 
         protected void SetupProperty()
